An accounts request can only move to another page by having its page number overwritten, so loading accounts page by page alters the object the caller handed in, and reusing that object later asks for whichever page was loaded last. The request also offers no way to tell whether a loaded page was the final one, although it knows the page size. Let a request produce requests for a given page and for the following page without changing itself, and judge whether more pages follow. The documentation disagrees on what the page number means; settle that. Existing callers must keep working unchanged.

GetAccountsArgs carries a page number and a page size, but it does nothing with either. `Page` is a nullable integer with a public setter, and overwriting it is the obvious way to get from one page to the next. The account client does exactly that: it receives the arguments and assigns `Page` on them as it loads. The object belongs to whoever built it, so the walk leaves a trace in something the caller may still hold.

Take a request with `Per` 50 and `Page` null. Walking three pages by assignment sets `Page` to 1, 2 and then 3 on that one instance. Afterwards the caller's object says 3, and passing it on as it stands describes the third page instead of the open request it began as. With the new members, `ForPage(1)` returns a separate request whose `Page` is 1, `NextPage()` on that one returns another whose `Page` is 2, and the starting object still has null.

The comments add to the confusion. The constructor describes its page parameter as the page number to fetch, while the property calls itself the last loaded page number. Those differ by one step, and someone writing a loop from the property comment could easily skip a page or load one twice. I settle on the constructor's meaning, because a request describes what is wanted and not what has already arrived. I also say what null means for both the page and the page size, since both are nullable and neither comment mentions it.

The type is a record, so a `with` expression does the copying. It carries over every property, including the filter, the timeout and the cache setting, and it will pick up any property added later. Calling the six-parameter constructor from inside the new members would also work, but each later property would then have to be threaded through by hand, and forgetting one would silently drop it from the second page onward. Callers could write `with` themselves today, yet that leaves the stepping and the stopping rule to each of them.

Turning the `Page` setter into an init-only one would prevent the overwriting altogether, and it is tempting. It would also stop the account client from compiling, so the setter stays. This means the client goes on altering its argument until its loop moves over to the new members. That is a follow-up in the client, and I want the request type ready for it first.

`NextPage()` needs an answer for a request with no page number. Treating null as page one and returning two would build an assumption about how the service numbers its pages into this type, and nothing here confirms that numbering. I prefer an InvalidOperationException whose message says the request names no page. A caller beginning with an open request picks its first page through `ForPage`, which accepts whatever number the caller considers first, just as the setter does. This matters in practice, because the accounts tracker builds its request with a null page.

The stopping rule uses the number of accounts received. An empty page is always the last. A page holding fewer accounts than `Per` is the last too. With `Per` 50, a count of 50 gives false, 20 gives true and 0 gives true. When `Per` is null, comparing against it yields false, so only an empty page ends the walk, which is right because there is no size to fall short of. A total that divides evenly costs one extra request that comes back empty. The rule does rely on the service honouring the requested size: if it caps pages below `Per`, a full capped page would look like the last one. That still has to be checked against the service before the client adopts the rule, and the comment on the member states the condition.

I make all three of them methods and not properties. A record prints its public properties in its generated text form, so a computed property would show up there, and one that throws for a missing page would make merely printing the request fail. Methods stay out of both the text form and the equality comparison.

Tests should pin that `ForPage` and `NextPage` leave the source's `Page` untouched while the filter, timeout, update date, page size and cache setting carry over; record equality makes that check short. They should also cover `NextPage` throwing when `Page` is null, and the stopping rule at an empty page, one account below `Per`, exactly `Per`, and with `Per` null.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Represents request information regarding accounts.
 /// </summary>
+/// <remarks>
+/// To load accounts page by page, start with <see cref="ForPage"/> and continue with <see cref="NextPage"/>
+/// until <see cref="IsLastPage"/> returns true. None of these methods changes the instance it is called on.
+/// </remarks>
 public record GetAccountsArgs
 {
     /// <summary>
@@ -10,7 +14,7 @@
     /// </summary>
     /// <param name="updated">The date since the accounts were updated.</param>
     /// <param name="per">The amount of accounts per page.</param>
-    /// <param name="page">The page number to fetch.</param>
+    /// <param name="page">The page number to fetch, or null when the request names no page.</param>
     /// <param name="filterStr">The filter for search.</param>
     /// <param name="timeOut">The http request timeout.</param>
     /// <param name="ignoreCached">Value indicating whether response must ignore cached results.</param>
@@ -41,7 +45,7 @@
     }
 
     /// <summary>
-    /// Gets or sets the last loaded page number.
+    /// Gets or sets the page number to fetch, or null when the request names no page.
     /// </summary>
     public int? Page { get; set; }
 
@@ -61,7 +65,7 @@
     public bool IgnoreCached { get; set; }
 
     /// <summary>
-    /// Gets or sets the amount of accounts on the page.
+    /// Gets or sets the requested amount of accounts per page, or null when the request names no page size.
     /// </summary>
     public int? Per { get; set; }
 
@@ -74,4 +78,40 @@
     /// Gets a 'ignore cache' arguments.
     /// </summary>
     public static GetAccountsArgs IgnoreCache => new() { IgnoreCached = true };
+
+    /// <summary>
+    /// Creates the same request for the given page.
+    /// </summary>
+    /// <param name="page">The page number to fetch.</param>
+    /// <returns>A copy of this request which asks for the given page.</returns>
+    public GetAccountsArgs ForPage(int page) => this with { Page = page };
+
+    /// <summary>
+    /// Creates the same request for the page that follows the current one.
+    /// </summary>
+    /// <returns>A copy of this request which asks for the following page.</returns>
+    /// <exception cref="InvalidOperationException">The request names no page.</exception>
+    public GetAccountsArgs NextPage()
+    {
+        if (Page is not int current)
+        {
+            throw new InvalidOperationException("The request names no page, so there is no following one.");
+        }
+
+        return ForPage(current + 1);
+    }
+
+    /// <summary>
+    /// Determines whether the page loaded with this request is the last one.
+    /// </summary>
+    /// <remarks>
+    /// Relies on the service returning <see cref="Per"/> accounts for every page but the last.
+    /// </remarks>
+    /// <param name="loadedCount">The amount of accounts received for this request.</param>
+    /// <returns>True if no more accounts are expected after this page; otherwise, false.</returns>
+    public bool IsLastPage(int loadedCount)
+    {
+        // Without a page size the comparison is false, so only an empty page is the last one.
+        return loadedCount == 0 || loadedCount < Per;
+    }
 }
